Tapping a tip popup tells TipsManager about the tap, but the popup itself does not react: it finishes sliding in, sits out its whole stay and only then leaves. A player who has already acted on a tip keeps it covering the screen, and every further tap is reported again.

Please add an opt-in setting on the popup that makes a tap send it away immediately, from wherever it is, without a visible jump. Once leaving, it should ignore further taps and stop catching input. Popups that do not opt in must behave as they do now.

TipHasBeenHit does one thing today: if display is true, it passes the tip to TipsManager.manager.TipPopupHasBeenHit. Nothing in it touches the popup's own state, and Animate has no condition that could notice a tap. Its loops compare elapsedTime with durationInOut or durationStay and nothing else, so the popup's life on screen is fixed by those durations whatever the player does.

There is a second effect of the same gap. Because the handler keeps no memory of an earlier tap, tapping three times during the stay produces three reports for the same tip. For a popup that remains in place that may well be intended, so I do not want to alter it in general. For a popup that is supposed to leave on the first tap, a repeat report while it slides away makes no sense.

I make this a public bool, dismissOnHit, next to the other inOut properties, so it can be set on a prefab or from code just like durationInOut. It defaults to false. The home screen code that builds a popup by hand sets durationInOut, offsetStartPos and the rest but knows nothing of the new option, so it gets false and keeps its present behaviour. What TipPopupHasBeenHit does with the tip is still to be checked; if it opens a screen or destroys the popup itself, the option is simply unnecessary there.

The obvious shortcut is to call Destroy from the handler. That would make the popup blink out, while the class is built around sliding in and sliding back. Another route is to stop the Animate coroutine and start a separate exit coroutine, but then the slide-back exists twice and the handler has to know which phase was interrupted. A private flag, dismissed, that Animate polls keeps the whole sequence in one method, and each phase only needs to know that it should end early.

The hold is the simple phase. Its loop gains a check on dismissed, so on the next resume after a tap it falls through to the slide back. Time in that loop still accrues only while display is true, and since a hidden popup accepts no taps, a popup waiting behind a disallowing Menu cannot be dismissed by accident.

The slide in needs more care. If I only broke out of it and started the existing slide back, the popup would jump to targetPos first, because that slide begins at the target. The two slides are mirror images over the same duration, though, so a popup that has spent some time coming in is exactly where the outgoing slide would be after durationInOut minus that time. I therefore record the time spent, capped at durationInOut, and start the outgoing elapsedTime from the difference. No second formula for the position is needed, and the popup takes as long to go back as it took to get that far.

Take durationInOut of 0.5, an offset of minus 3 in y, a durationStay of 4 and a tap noticed when elapsedTime is 0.2. Under the present lines the popup carries on for another 0.3 seconds, holds for 4 and slides back for 0.5, so it leaves roughly 4.8 seconds after the tap. Under the new lines the outgoing slide starts at 0.3, which gives k of 0.6 from targetPos towards startPos. That is 1.8 units below the target, the same point as k of 0.4 on the way in, and the popup is gone about 0.2 seconds later.

Without a dismissal the arithmetic collapses to what happens now. The slide-in loop ends only once elapsedTime has reached durationInOut, the cap makes the recorded time exactly durationInOut, and the outgoing slide starts at zero. A tap in the middle of the hold gives the same result: the slide in was complete, so the full slide back plays from targetPos, only sooner.

The first half second is the awkward case. The popup already sits at its prefab position then, and a tap could land on it, yet WaitForSeconds cannot be cut short by a flag. I replace it with a loop against Time.time that also watches dismissed. Both follow scaled game time, so an undisturbed popup still waits half a second. If the tap comes during this wait, the slide in and the hold are skipped, the recorded time is zero, the outgoing slide starts at its end and is skipped as well, and the popup goes without first travelling into view.

In the handler I return early when display is false or dismissed is already set, then report the tap, then set dismissed from dismissOnHit. The report comes first so that TipsManager hears of the tap just as it does today. With the option off the flag never becomes true, so every visible tap is still reported.

The collider matters too. Update enables it whenever display is true, so a departing popup would go on swallowing taps meant for whatever lies beneath it. I enable it only when the popup is visible and not dismissed. The visuals are left alone on purpose, since hiding them would also hide the slide back. The guard in the handler is still needed, because a second tap could arrive before the next Update switches the collider off.

A test should pin down four things. With the option off, a tap during the stay leaves the popup in place for the whole durationStay and a second tap is reported again. With it on, a tap during the stay starts the slide back on the next step, and a second tap is not reported. A tap halfway through the slide in must never bring the popup nearer to targetPos than the point it would have reached on that frame. Finally, a tap during the opening half second should end the popup without it appearing at targetPos in a rendered frame.

@@ -2,8 +2,9 @@
  * Shows one Tip as a sliding popup. Start fills in the text and the optional icon from tip.
  * Animate then slides the popup in from an offset, holds it, slides it back and destroys it. The
  * hold time counts only while Menu allows tip popups, and Update hides the renderers and collider
- * whenever it does not. OnDestroy tells TipsManager, which schedules the next tip, and frees the
- * icon material created in Start.
+ * whenever it does not. With dismissOnHit set, a tap cuts the sequence short and the popup slides
+ * back from wherever it is. OnDestroy tells TipsManager, which schedules the next tip, and frees
+ * the icon material created in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public float durationStay;	
 	public Vector3 offsetStartPos;
 	public Vector3 targetViewportPos;
+	// When set, a tap on the visible popup also sends it back out at once, instead of leaving it
+	// on screen for the rest of durationStay.
+	public bool dismissOnHit;
+	// Becomes true on the first such tap and stays true; Animate and Update both read it.
+	private bool dismissed;
 	private Vector3 startPos;
 	private Vector3 targetPos;
 	
@@ -47,8 +53,12 @@
 
 	private IEnumerator Animate() {
 		
-		// The popup stays at its prefab position for half a second before the slide begins.
-		yield return new WaitForSeconds( 0.5f );
+		// The popup stays at its prefab position for half a second before the slide begins, unless
+		// a tap dismisses it first. WaitForSeconds could not be cut short, hence the loop.
+		float slideStartTime = Time.time + 0.5f;
+		while (Time.time < slideStartTime && !dismissed) {
+			yield return null;
+		}
 		
 		if (!cameraGUI) {
 			cameraGUI = GameObject.Find("CameraGUI").camera;
@@ -62,7 +72,7 @@
 		transform.position = startPos;
 		
 		float elapsedTime = 0.0f;
-		while (elapsedTime < durationInOut) {
+		while (elapsedTime < durationInOut && !dismissed) {
 			
 			// k runs from 0 toward 1, e.g. 0.25 after a quarter of durationInOut; the loop exits
 			// before reaching 1, so the exact end position is set after it.
@@ -72,10 +82,16 @@
 			
 			yield return null;
 		}
-		transform.position = targetPos;
+		// Time really spent sliding in: all of durationInOut, or less when a tap interrupted it.
+		float slidInTime = Mathf.Min( elapsedTime, durationInOut );
 		
+		if (!dismissed) {
+			transform.position = targetPos;
+		}
+		
+		// A dismissed popup skips the hold, or what is left of it.
 		elapsedTime = 0.0f;
-		while (elapsedTime < durationStay ) {
+		while (elapsedTime < durationStay && !dismissed) {
 			
 			// Time accrues only while display is true, so a hidden popup keeps waiting without
 			// limit.
@@ -83,7 +99,9 @@
 			yield return null;
 		}
 		
-		elapsedTime = 0.0f;
+		// The way back mirrors the way in, so a popup that only came part of the way starts part
+		// way through this slide and does not jump. After a full slide in this is 0.
+		elapsedTime = durationInOut - slidInTime;
 		while (elapsedTime < durationInOut) {
 			
 			float k = elapsedTime / durationInOut;
@@ -137,10 +155,16 @@
 	}
 
 	private void TipHasBeenHit() {
-		if (display) {
-			// Taps count only while the popup is visible.
-			TipsManager.manager.TipPopupHasBeenHit( tip );
-		}
+		// Taps count only while the popup is visible, and a popup that a tap has already dismissed
+		// ignores any further ones.
+		if (!display || dismissed)
+			return;
+		
+		TipsManager.manager.TipPopupHasBeenHit( tip );
+		
+		// Animate sees the flag on its next step and starts the slide back.
+		if (dismissOnHit)
+			dismissed = true;
 	}
 
 	private bool display {
@@ -162,7 +186,9 @@
 		// The collider is looked up among the children only when none is assigned.
 		if (!boxCollider)
 			boxCollider = GetComponentInChildren<BoxCollider>();
+		// A dismissed popup stays visible while it slides back, but no longer catches taps meant
+		// for what lies beneath it.
 		if (boxCollider)
-			boxCollider.enabled = display;
+			boxCollider.enabled = display && !dismissed;
 	}
 }
